The auto-close behaviour for popups is harder to read than its size warrants. Both methods bury their real work inside a null check on the sender. The mouse handler repeats a type test that its own subscription already settles, and it finds the dispatcher through the current thread rather than through the popup it is about to close. Unneeded namespace imports add to the noise. Please simplify this code so that each method states plainly what it expects and what it does. Behaviour must stay the same, including ignoring elements that are not popups and the deferred close.

The behaviour lives in two small private methods. ClosePopupPropertyChanged reacts to the attached property and adds or removes a mouse handler, and popup_PreviewMouseLeftButtonUp queues IsOpen = false. Both open with the same step, sender as Popup followed by if (popup != null), and put everything else inside that block. The repetition makes the two checks look equivalent, and they are not.

In ClosePopupPropertyChanged the check is a real decision. An attached property can be set on any DependencyObject, so a non-Popup can arrive there, and the comment says that such an element is to be ignored. I want to keep that rule but write it as an early return. The subscribe and unsubscribe branches then sit one level higher, and the comment stands right beside the conversion it explains. I can also type the first parameter as DependencyObject, which is what WPF's property-changed callback passes; object works today only because delegate conversion allows the wider type.

In the mouse handler the check decides nothing. The method is private, it is subscribed on a variable of type Popup, and WPF hands a handler the element it was attached to as sender. A null result from the as conversion therefore cannot occur through that subscription. A direct cast says so, and a short comment records why it is safe. If someone later attached the handler to another kind of element, the cast would fail visibly, where the present form would quietly do nothing.

The dispatcher lookup is the other indirect part. Dispatcher.CurrentDispatcher returns the dispatcher of whichever thread is running, and the reader has to work out that this is the popup's own. It is, because WPF raises mouse input on the thread that owns the element. Asking popup.Dispatcher gives the same object and states the intent: queue the close where the popup lives. The call stays BeginInvoke with a single Action, so the overload and its priority do not change, and the close still waits until the current mouse-up has been routed.

I considered a shared helper that converts the sender for both methods, since the duplicated lines hint at it. That would preserve the false symmetry, because only one of them needs a conversion that may fail. I also considered closing the popup directly in the handler, which would be shorter, but the existing comment explains why the delay matters: the element under the pointer has to receive the click first. Neither option is worth taking.

Two imports can go as well. Once the handler reaches the dispatcher through the popup, it no longer names the Dispatcher type, so System.Windows.Threading is not needed for that call. System.Diagnostics.CodeAnalysis serves attributes such as SuppressMessage, and neither of these methods carries one. If I were wrong about either import, the build would say so at once, which makes this a cheap thing to verify.

Two inputs show that results hold. Setting the property to true on a Popup makes e.NewValue true; at present the code passes the null test and subscribes the handler once, and afterwards it skips the early return and subscribes it once. Setting it to true on a Button makes the conversion yield null; at present the block is skipped, and afterwards the method returns, so no handler is attached either way. For an open popup with the handler attached, a left button release leaves IsOpen true while the event is being routed, and it becomes false when the queued action runs, in both forms.

A test should pin down exactly those points on an STA thread. It should set the property on a Popup, raise the preview mouse-up, check that IsOpen is still true, then pump the dispatcher and check that it is false. It should set the property back to false and confirm that a further release leaves the popup open. A last case should set it on a Button and expect no exception. The static callback and handler are private, so nothing outside the class needs to be adapted.

@@ -5,11 +5,9 @@
  * instead of closing the popup at once.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
-using System.Windows.Threading;
 
 namespace Lanlavik.Windows.Controls
 {
@@ -35,34 +33,35 @@
       }
 
 
-      private static void ClosePopupPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+      private static void ClosePopupPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
       {
-         Popup popup = sender as Popup;
          // Attaching the property to any element that is not a Popup does nothing.
-         if (popup != null)
+         Popup popup = obj as Popup;
+         if (popup == null)
          {
-            // The callback runs only when the value really changes, so setting true twice does not
-            // subscribe the handler twice.
-            if ((bool)e.NewValue)
-            {
-               popup.PreviewMouseLeftButtonUp += popup_PreviewMouseLeftButtonUp;
-            }
-            else
-            {
-               popup.PreviewMouseLeftButtonUp -= popup_PreviewMouseLeftButtonUp;
-            }
+            return;
+         }
+
+         // The callback runs only when the value really changes, so setting true twice does not
+         // subscribe the handler twice.
+         if ((bool)e.NewValue)
+         {
+            popup.PreviewMouseLeftButtonUp += popup_PreviewMouseLeftButtonUp;
+         }
+         else
+         {
+            popup.PreviewMouseLeftButtonUp -= popup_PreviewMouseLeftButtonUp;
          }
       }
 
       private static void popup_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
       {
-         Popup popup = sender as Popup;
-         if (popup != null)
-         {
-             // BeginInvoke lets the current mouse-up finish routing to the element under the
-             // pointer before the popup is closed.
-             Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => { popup.IsOpen = false; }));
-         }
+         // ClosePopupPropertyChanged subscribes this handler on Popup instances only.
+         Popup popup = (Popup)sender;
+
+         // BeginInvoke lets the current mouse-up finish routing to the element under the
+         // pointer before the popup is closed.
+         popup.Dispatcher.BeginInvoke(new Action(() => { popup.IsOpen = false; }));
       }
    }
 }
